When a calculation expression fails because of a field it references, the caller of RunExpression gets only an error text. That text shows the field name with leading spaces trimmed, or simply repeats the referenced field's own edit error, so a dialog cannot reliably tell which field to select or highlight. Let callers that want it also receive the referenced field that caused the failure, for refused references and for test-print evaluation failures alike. When no single referenced field is to blame, or the run succeeds, they should get nothing. Existing calls must keep compiling and return the same results and messages.

RunExpression reports failure in two ways: it returns false, and it puts a text in sError. For an expression that refers to other fields, that text is all the caller has to work with. The loop over the operators already holds the offending LayoutItemField in the local variable field at the moment each reference is refused, but it keeps only a formatted message and lets the object go.

The message is a poor substitute for the object. Each of the four refusals builds targetName with field.Name.TrimStart(' ') before formatting it. If a field is named with two leading spaces followed by Total, the text contains Total, and a lookup with that string need not find the field whose Name still has the spaces. A caller would also have to dig the name out of a sentence that comes from ErrorMessage and probably differs by language.

The fifth failure is worse. In TestPrint mode the referenced field is evaluated through GetEditField, and when the result is Error its ErrorMessage is rethrown as an InvalidOperationException. That text belongs to the referenced field's own evaluation, and nothing in these lines adds the name of the field. An expression with three references can therefore fail with a message that fits any of them.

What I want is an extra output next to sError that carries the field itself. I put it on a second RunExpression with one more out parameter, errorField, at the end of the list. The present signature stays as it is and forwards to the longer one, dropping the field. The test view, EditField and PrinterCommand all call the existing form, so they compile as before and the work behind it is still done by the same body.

The obvious alternative is a property on the item that remembers the last failing field. The header comment itself argues against it: evaluation state already lives on the instance and is valid only for the call in progress. A remembered field would be one more value that a reader could pick up too late, after another evaluation has replaced it. An out parameter ties the answer to the one call that produced it.

Another possibility is to change the message so that it always names the field. That would alter texts that users see today, and it would still leave callers parsing a string. I leave every message alone and only add the missing object beside it.

The four refusals share the same two statements, differing only in the format text. Adding a third statement to each would leave four copies in which the message and the field could drift apart. I therefore gather them in one private helper, SetReferenceError, which fills sError and errorField together. The trimming moves there too, with a comment that it applies only to the displayed name. The format culture and the argument stay what they are, so the resulting text is identical.

The test-print branch needs more care, because GetEditField can fail in two ways: it can return an Error result, or it may itself throw. If I set errorField only beside the throw statement, the second way would leave it null although a single field is clearly to blame. So I set errorField to the field just before the evaluation and put it back to null once the result has passed the error check. Whatever goes wrong in between, the field is already recorded when control reaches the catch.

That choice has one consequence. The catch treats CalculateExceptionForInputField in TestPrint mode as no error: it empties sResult and returns true. If that exception comes out of GetEditField, errorField would still hold the referenced field, and the caller would see success together with a culprit. The branch therefore clears errorField first. This keeps the rule simple: a true result always comes with null.

Null with a false result is also legitimate and has to be documented. A syntax error, or an overflow in the arithmetic of this field's own expression, has no single referenced field behind it. I prefer null there to a guess. The output starts as null at the top of the longer form, which also satisfies definite assignment on every return path.

Take a field named with one leading space and then Price, which IsAllowedReferenceField answers with NotAllowed. Today the call returns false and sError is the EditReferenceFieldTypeError text with Price in it, nothing more. With the longer form the return value and the text are the same, and errorField is the field object, whose Name still begins with the space. The caller can select it directly without searching by name.

For the second case, say an expression in TestPrint mode refers to fields A and B, A evaluates cleanly, and B returns Error with the message abc. Today the caller gets false and abc, with no hint that B is meant. Under the new lines errorField is set to A, cleared after A passes, set to B, and still B when the exception is caught. The caller gets false, abc and B. If B fails because of something it refers to in turn, the answer is still B, since the direct reference is what this expression contains.

A self-reference deserves a word, because the field handed back is then the one found under this item's own Name, probably the very item being evaluated. That is the honest answer, and a dialog can compare it with the current item if it wants to treat the case differently.

Tests should pin each of the four refusals with a name that has leading spaces, checking that the message is trimmed and that errorField is the untrimmed field. They should cover a referenced field with an Error result placed after a good one, so that a stale A would show up. A successful run, a syntax error and the empty-input case in TestPrint should all give null. One test should run the same inputs through both forms and compare the return value, sResult and sError. Whether the dialogs then use the new output is a separate step.

@@ -4,7 +4,8 @@
  * each read one slot of JoinFilling and write through SetJoinFilling. JoinFilling rebuilds the
  * whole array from Join, JoinType and JoinField on every read. It replaces the stored Filling with
  * fixed rules per join type, except for a barcode in wizard mode. Analyze turns an expression into
- * operators and referenced fields, and RunExpression evaluates it. RunExpression first resets the
+ * operators and referenced fields, and RunExpression evaluates it. Its longer overload also hands
+ * back the referenced field that made the evaluation fail. RunExpression first resets the
  * instance evaluation state (mOutputOperators, mOrderStack, mOrder and the section counters), so
  * that state is shared with Level0 and is valid only for the call in progress.
  */
@@ -416,6 +417,36 @@
         /// </summary>
         public bool RunExpression(string sLine, string scanedLine, List<LayoutFileItemCalculateOperator> inOperators, List<LayoutFileItemCalculateOperator> layoutFileItemCalculateOperators, EditMode mode, int page, out string sResult, out string sError, ref bool input, out List<LayoutFileItemCalculateOperator> oOperators, out List<LayoutFileItemCalculateOperator> outputLayoutFileItemCalculateOperators)
         {
+            // For callers that only show the message. The failing field is dropped here.
+            LayoutItemField errorField;
+            return RunExpression(
+                sLine,
+                scanedLine,
+                inOperators,
+                layoutFileItemCalculateOperators,
+                mode,
+                page,
+                out sResult,
+                out sError,
+                ref input,
+                out oOperators,
+                out outputLayoutFileItemCalculateOperators,
+                out errorField);
+        }
+
+        /// <summary>
+        /// Evaluates the expression exactly like the shorter overload and also tells which
+        /// referenced field made it fail, so that a caller can select or highlight that field.
+        /// </summary>
+        /// <param name="errorField">
+        /// The directly referenced field that was refused (self-reference, circular reference,
+        /// field type, not usable in calculations) or whose own evaluation failed in TestPrint
+        /// mode. Null when the method returns true, and null when the failure cannot be put down
+        /// to one referenced field, such as a syntax error or an overflow in this expression.
+        /// </param>
+        public bool RunExpression(string sLine, string scanedLine, List<LayoutFileItemCalculateOperator> inOperators, List<LayoutFileItemCalculateOperator> layoutFileItemCalculateOperators, EditMode mode, int page, out string sResult, out string sError, ref bool input, out List<LayoutFileItemCalculateOperator> oOperators, out List<LayoutFileItemCalculateOperator> outputLayoutFileItemCalculateOperators, out LayoutItemField errorField)
+        {
+            errorField = null;
             sResult = string.Empty;
             sError = string.Empty;
             List<LayoutItemField> joinItemFields = new List<LayoutItemField>();
@@ -493,13 +524,12 @@
                                 if (field != null)
                                 {
                                     // Direct self-reference is reported as a circular-reference
-                                    // error. Leading spaces are trimmed from the name shown in the
-                                    // message.
+                                    // error. errorField is then the field found under this item's
+                                    // own name.
                                     if (string.Equals(field.Name, Name))
                                     {
                                         // 自分資身と参照関係になっているためエラー
-                                        string targetName = field.Name.TrimStart(' ');
-                                        sError = string.Format(CultureInfo.InvariantCulture, ErrorMessage.EditReferenceCircularError, targetName);
+                                        SetReferenceError(field, ErrorMessage.EditReferenceCircularError, out sError, out errorField);
                                         return false;
                                     }
 
@@ -510,15 +540,13 @@
                                     if (fieldType == LayoutItemField.ReferenceFieldAllowedTypes.NotAllowed)
                                     {
                                         // 参照先が不正です
-                                        string targetName = field.Name.TrimStart(' ');
-                                        sError = string.Format(CultureInfo.InvariantCulture, ErrorMessage.EditReferenceFieldTypeError, targetName);
+                                        SetReferenceError(field, ErrorMessage.EditReferenceFieldTypeError, out sError, out errorField);
                                         return false;
                                     }
                                     if (fieldType == LayoutItemField.ReferenceFieldAllowedTypes.CircularReference)
                                     {
                                         // 参照関係になっているためエラー
-                                        string targetName = field.Name.TrimStart(' ');
-                                        sError = string.Format(CultureInfo.InvariantCulture, ErrorMessage.EditReferenceCircularError, targetName);
+                                        SetReferenceError(field, ErrorMessage.EditReferenceCircularError, out sError, out errorField);
                                         return false;
                                     }
 
@@ -528,20 +556,24 @@
                                     if (!this.IsEnableCaluclatoinReference(field, field.LayoutFinder.AllFields))
                                     {
                                         // 演算条件で参照できない間接項目を参照しているためエラー
-                                        string targetName = field.Name.TrimStart(' ');
-                                        sError = string.Format(CultureInfo.InvariantCulture, ErrorMessage.EditReferenceDisableCalculateFieldError, targetName);
+                                        SetReferenceError(field, ErrorMessage.EditReferenceDisableCalculateFieldError, out sError, out errorField);
                                         return false;
                                     }
                                     // Only TestPrint evaluates referenced fields at this point. An
                                     // edit error is thrown and then turned into sError by the
                                     // catch below, unless it is the input-field exception type.
+                                    // errorField is set before the evaluation, so it is right both
+                                    // for an Error result and for an exception out of GetEditField.
+                                    // It is cleared again once the field has passed.
                                     if (mode == EditMode.TestPrint)
                                     {
+                                        errorField = field;
                                         EditField fEdit = field.GetEditField(mode);
                                         if (fEdit.Result == EditField.EditResultType.Error)
                                         {
                                             throw new InvalidOperationException(fEdit.ErrorMessage);
                                         }
+                                        errorField = null;
                                         // A field referenced several times is evaluated for each
                                         // occurrence, but only the first text is stored. The input
                                         // flag is updated only on that first occurrence.
@@ -620,6 +652,9 @@
                 // instead.
                 if (mode == EditMode.TestPrint && (e is CalculateExceptionForInputField))
                 {
+                    // The exception may come from a referenced field. No error is reported here,
+                    // so that field must not be handed back together with a true result.
+                    errorField = null;
                     //入力演算は空項目だとエラーになるので無視する（ｘであり得るため）。後の必須チェックで必須エラーを表示してくれる。
                     sResult = string.Empty;
                     return true;
@@ -636,8 +671,22 @@
                 }
             }
             // Every other caught exception leaves its message in sError and makes the method
-            // return false.
+            // return false. errorField is still set if a referenced field was being evaluated.
             return false;
+        }
+
+        /// <summary>
+        /// Fills both error outputs for a reference that RunExpression refuses, so that the
+        /// message and the field it speaks of always belong together. The format takes the field
+        /// name as its only argument.
+        /// </summary>
+        private static void SetReferenceError(LayoutItemField field, string format, out string sError, out LayoutItemField errorField)
+        {
+            // Leading spaces are trimmed only from the name shown in the message. errorField
+            // carries the field itself, whose Name keeps them.
+            string targetName = field.Name.TrimStart(' ');
+            sError = string.Format(CultureInfo.InvariantCulture, format, targetName);
+            errorField = field;
         }
     }
     #endregion
